The description of a core method call gives only the method's own text. It says nothing about what the call passes, so someone reading a sequence has to open the properties and go through them one at a time. The description should also list every argument with its explanation and current expression, one line each, and say plainly when an argument has no expression yet. Long or multi-line expressions must not swamp the text. The description must stay current when an argument is edited or the model changes. Methods without arguments keep today's description.

The `Description` getter returns `model.MethodDescription` and nothing else. That text belongs to the method, so two calls to the same core method with entirely different arguments describe themselves identically. The header comment says the summary is the method name, so that does not tell them apart either. What a reader wants to know, namely which values this particular call passes, is only reachable through the individual properties.

I want the description to carry that information: the method's text first, then one line per argument. `Description` is the right member because it is the explanatory text, and a few extra lines suit it. I considered putting the arguments into the summary instead, but the summary is the short label, and other code probably relies on it being just the method name. There is also an `ExtendedSummary` that the edit handler announces. It probably lives in the base class, and I would have to check how it is composed before touching it, so I leave it alone.

Each line takes the form name, description in parentheses, equals sign, expression. Putting the expression last matters. If the description trailed behind a dash, an expression such as `a - b` would run into it and the reader could not tell where one ends. When an argument has no description, the parentheses are dropped and the line is only the name and the expression.

For the value I ask `model.GetArgumentValue` by argument name, which is what `OnModelChanged` already uses to refresh the properties. That way the description and the property panel draw on the same source and should not disagree. The names and descriptions come from the model's `ArgumentValues`, in the order it yields them. I build the text each time it is requested rather than storing it, since a stored copy would be one more thing to keep in step with the model.

Take a method described as "Waits for a time" with one argument, `Milliseconds`, whose description is "Time to wait" and whose expression is `500`. Under the present getter the result is "Waits for a time". Under the new one it is that line followed by "Milliseconds (Time to wait) = 500". If the expression is empty, the second line becomes "Milliseconds (Time to wait) = (not set)", which makes a forgotten argument stand out, whereas today the description gives no hint of it.

Expressions are free text, so they need some restraint. A multi-line expression would break the one-line-per-argument layout, so line breaks are shown as spaces and the ends are trimmed. I do not collapse other whitespace, because two spaces inside a string literal are part of what the call passes. Length is capped at 60 characters: an expression of exactly 60 is shown whole, while one of 61 shows its first 57 characters followed by three dots, which again comes to 60. This affects only the displayed text; the model and the properties keep the full expression.

Two cases around the method text need care. A method with no arguments must return `model.MethodDescription` untouched, including when that is null, so the new code returns it directly before any joining happens. A method that has arguments but no text of its own should not start with a blank line, so the method text is put in front only when it is non-empty. A null or blank expression is treated as not set, and `Convert.ToString` copes with a null value on the way there.

Once the description depends on argument values, it has to be announced when they change, which was unnecessary while it was fixed per method. There are two paths. `OnArgumentValueChanged` writes an edited expression to the model and announces `ExtendedSummary`; it now announces `Description` as well. `OnModelChanged` copies values back with `SetValueSilently`, which by its name raises no edit event, so that path needs its own announcement, placed after the loop so that every property is already refreshed when listeners read the text. An edit in the panel probably triggers both, because setting a value rebuilds the statement. A second announcement only causes a repeated read, and I prefer that to relying on one path always implying the other.

Nothing changes for whoever creates the view model. The factory constructs it with the model, name, method name and icon, and that constructor signature stays as it is. The visible difference is limited to a longer `Description` for methods with arguments and the additional change notifications. The header comment has to mention both, since it summarises what the class presents and what `OnModelChanged` does.

Tests should pin the text for a method with no arguments, with one described argument, with an argument lacking a description, and with an empty expression. They should fix the boundary at 60 and 61 characters and check that a line break inside an expression appears as a space. Finally, they should confirm that `Description` is announced both after a property edit and after a model change, and that reading it at that moment gives the new expression rather than the previous one.

@@ -1,7 +1,9 @@
 /*
  * Presents a core method call: one ExpressionProperty per argument, a DONE out pin and an in pin,
- * and the method name as its summary. Edits to a property are written back to the model by
- * argument name. OnModelChanged copies the model's values back into the properties.
+ * and the method name as its summary. The description is the method's own text followed by one
+ * line per argument with its current expression. Edits to a property are written back to the
+ * model by argument name. OnModelChanged copies the model's values back into the properties and
+ * announces the description, which depends on them.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
    {
       private Model model;
       private IList<Property> properties;
+
+      // Limits how much of an argument's expression the description shows, the mark included.
+      private const int MaxExpressionLength = 60;
+      private const string CutMark = "...";
+      private const string NotSetText = "(not set)";
+
       public ViewModel(Model model, string name, string friendlyName, ImageSource icon) : 
                             base(model, name, friendlyName, icon)
       {
@@ -65,7 +73,8 @@
 
       public override string Description
       {
-         get { return model.MethodDescription; }
+         // Built on every read, so that it always reflects the model's current values.
+         get { return BuildDescription(); }
       }
 
       public override IStatementBranch GetBranchByOutPin(OutPin pin)
@@ -82,16 +91,61 @@
             var value = model.GetArgumentValue(property.Name);
             property.SetValueSilently(value);
          }
+         // The description lists the values that were just copied.
+         OnPropertyChanged("Description");
+      }
+
+      private string BuildDescription()
+      {
+         var lines = new List<string>();
+         foreach (var arg in model.ArgumentValues)
+         {
+            lines.Add(DescribeArgument(arg.Argument.Name, arg.Argument.Description));
+         }
+         // Without arguments there is nothing to add to the method's own text.
+         if (lines.Count == 0)
+         {
+            return model.MethodDescription;
+         }
+         if (!string.IsNullOrEmpty(model.MethodDescription))
+         {
+            lines.Insert(0, model.MethodDescription);
+         }
+         return string.Join(Environment.NewLine, lines);
+      }
+
+      private string DescribeArgument(string name, string description)
+      {
+         // The expression comes last, so that it cannot run into the argument's description.
+         var label = string.IsNullOrEmpty(description) ? name : name + " (" + description + ")";
+         var expression = Convert.ToString(model.GetArgumentValue(name));
+         return label + " = " + FormatExpression(expression);
+      }
+
+      private static string FormatExpression(string expression)
+      {
+         if (string.IsNullOrWhiteSpace(expression))
+         {
+            return NotSetText;
+         }
+         // Only line breaks are replaced. Other white space may be part of a string literal.
+         var text = expression.Trim().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+         if (text.Length <= MaxExpressionLength)
+         {
+            return text;
+         }
+         return text.Substring(0, MaxExpressionLength - CutMark.Length) + CutMark;
       }
 
       private void OnArgumentValueChanged(object sender, ExpressionPropertyExpressionChangedEventArgs eventArgs)
       {
          var property = properties.First(s => s == sender);
          Trace.Assert(property != null);
-         // SetArgumentValue rebuilds the statement only if the expression differs. A change to
-         // ExtendedSummary is then announced.
+         // SetArgumentValue rebuilds the statement only if the expression differs. Changes to
+         // ExtendedSummary and Description are then announced.
          model.SetArgumentValue(property.Name, eventArgs.Expression);
          OnPropertyChanged("ExtendedSummary");
+         OnPropertyChanged("Description");
       }
    }
 }
